Code that shows a lightbox has no way to await its end. It must subscribe to events, and Close raises none, so a caller waiting on Dismissed can wait forever. Let callers asynchronously wait until a lightbox is gone and learn whether it was dismissed or merely closed, with the option to abandon the wait. A cancelled dismissal must not end the wait. A throwing handler must not strand it either: after a failed Dismissing handler the lightbox can be dismissed again, and after a failed Dismissed handler it is still disposed and detached. Exceptions still reach the caller.

A lightbox ends in one of two ways today. Dismiss raises Dismissing, sets IsDismissed, raises Dismissed, disposes and detaches. Close sets IsClosed and detaches, and as the header comment says, it raises neither event. Anyone who shows a lightbox and wants to carry on afterwards has to rebuild that knowledge from an event that covers only one of the two paths. IsClosed is a plain property with a private setter, so it announces nothing either.

The natural shape for "carry on when it is gone" is a task. I want one method that completes once for each lightbox and says which path ended it. A Boolean result would do, but at the call site true and false read badly, so I prefer a small enum with Dismissed and Closed. It is kept next to the class because it means nothing without it.

I considered raising a new Closed event from Close instead. That would still leave each caller to subscribe to two events, unsubscribe from both and handle the race where the lightbox ends before the subscription is in place. A TaskCompletionSource held by the lightbox has no such race: a caller who asks late gets the stored outcome at once. It also leaves the statement that Close raises neither event true, so existing subscribers see nothing new.

The delicate part is that the two paths overlap. Dismiss disposes the lightbox, and the DisposeAsync override starts by calling Close. If Close always reported Closed, then every dismissal would probably be recorded as Closed, because disposal runs before Dismiss reaches its own last lines. IsDismissed is already true at that moment, so Close can use it: it reports Closed only when no dismissal has gone through, and otherwise leaves the report to Dismiss. A lightbox that is disposed without Dismiss still goes through Close and correctly reports Closed.

That also settles the timing. For a dismissal I want the wait to finish after disposal and detaching, not halfway through, so the result is set at the very end of the teardown. The completion source is created with RunContinuationsAsynchronously, because otherwise a waiter's continuation could run inside Close or Dismiss, on the thread that is still finishing the lightbox. The price is that a Dismissed handler must not block synchronously on the wait, since the sequence it belongs to has to finish first.

Handlers that throw are the other reason a wait could hang, and they expose an existing weakness. The comment on _dismissing says it returns to 0 only when a handler cancels. So if a Dismissing handler throws, the flag stays at 1 and later dismissals are shut out, although the lightbox is still open. I put the flag back to 0 in that case and rethrow. A catch with a bare throw is right here, because the caller should get the same exception as now.

A throwing Dismissed handler is worse. IsDismissed is already true, yet the disposal, the IsClosed assignment and the detaching that follow are all skipped, so the host keeps a lightbox that claims to be dismissed. There is no going back from that point, so the only sensible outcome is to finish. I move the teardown into a private method that runs in a finally block, and inside it another finally sets the outcome, so waiters are released even if disposal itself fails. The one cost is that an exception from disposal would replace the handler's exception, which I accept as a rare double failure.

Take a lightbox with a Dismissed handler that throws InvalidOperationException. Under the present lines Dismiss throws it, IsDismissed is true, and Dismiss itself never reaches the IsClosed assignment or the detaching. Under the new lines Dismiss throws the same exception, but first the lightbox is disposed, IsClosed becomes true, it detaches from its host, and the wait yields LightboxOutcome.Dismissed. With well-behaved handlers the order stays as it is: IsDismissed, Dismissed, disposal, IsClosed, detach.

Now take a plain Close on an open lightbox. At present IsClosed becomes true, the host is told, and no event fires, so a caller waiting on Dismissed hears nothing. Afterwards the same call does those two things in the same order and then records LightboxOutcome.Closed, which the waiting caller receives. If Dismiss is called on it later, the recorded outcome does not change, because TrySetResult ignores every attempt after the first. The same holds when a Dismissing handler itself calls Close: the first ending wins, which fits a value that tells what ended the lightbox.

Abandoning the wait needs care so that it stays separate from the lightbox itself. A token passed to the wait must not dismiss anything. I race the outcome against a second completion source triggered by the token, and throw for cancellation only if the outcome is still missing when the race ends. That way a lightbox that is already finished returns its outcome even with a cancelled token, and the registration is released as soon as the race is over. The method is built from Task.WhenAny because the newer built-in helper for this may not exist on every framework this library targets.

I leave Close without a try block around the detach. If the host throws there, the exception goes to the caller as it does now, the wait stays pending, and calling Close again can still complete it. One thing remains to be checked in the host: when it puts up a new lightbox, it clears Host on the current one. If it does that without closing the old lightbox, a wait on the old one stays pending until somebody closes, dismisses or disposes it. That matches IsClosed, which does not change in that case either, so I do not treat a cleared Host as an ending.

Existing callers are not affected in how they call this. The shell control calls Dismiss when the lightbox is not modal, and ProgressLightbox calls it on itself; both keep the same signature and the same synchronous behaviour. Two comments do need to follow the change: the one on _dismissing, which has to mention a handler that throws, and the header, which should mention the wait.

Tests should pin down each ending: Dismiss yields Dismissed and not Closed, which guards the overlap through disposal; Close and a direct disposal yield Closed. A cancelled dismissal should leave the wait pending and a second, uncancelled one should complete it. A throwing Dismissing handler should surface its exception and allow another attempt, and a throwing Dismissed handler should surface its exception with IsClosed true. For the token, one test should cancel a pending wait and confirm that the lightbox is still open, and another should pass a cancelled token after the end and still get the outcome.

@@ -3,6 +3,7 @@
  * the lightbox, and the lightbox calls Host.Close(this) to detach itself. Dismiss runs a one-shot
  * sequence guarded by an interlocked flag: the cancellable Dismissing event, then IsDismissed, the
  * Dismissed event, disposal and detaching. Close detaches without raising either event.
+ * WaitForOutcomeAsync covers both endings and reports which of them came first.
  */
 using System;
 using System.Threading;
@@ -12,17 +13,32 @@
 using ReactiveUI;
 namespace EvsaLix.UI.UserInput
 {
+    /// <summary>
+    /// Tells how a lightbox came to its end.
+    /// </summary>
+    public enum LightboxOutcome
+    {
+        /// <summary>The lightbox was dismissed and no handler cancelled it.</summary>
+        Dismissed,
+
+        /// <summary>The lightbox was closed or disposed without being dismissed.</summary>
+        Closed
+    }
+
     public abstract class Lightbox : ViewModelBase, ILightbox
     {
         /// <summary>
         /// 0 when idle, 1 once a dismissal is under way or complete. It returns to 0 only when a
-        /// handler cancels.
+        /// Dismissing handler cancels or throws.
         /// </summary>
         private Int32 _dismissing;
         private double _height;
         private String _id;
         private Boolean _isDismissed;
         private Boolean _isFullScreen;
+        // Continuations run asynchronously so that waiters never run inside Close or Dismiss.
+        private readonly TaskCompletionSource<LightboxOutcome> _outcome =
+            new TaskCompletionSource<LightboxOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
         private double _width;
 
         protected Lightbox()
@@ -82,6 +98,38 @@
         {
             IsClosed = true;
             DetachFromHost();
+
+            // Disposal during a dismissal also ends up here. Dismiss then reports the outcome
+            // itself, once its whole sequence is over.
+            if (!IsDismissed)
+            {
+                _outcome.TrySetResult(LightboxOutcome.Closed);
+            }
+        }
+
+        /// <summary>
+        /// Completes once the lightbox is dismissed or closed, and tells which came first. A
+        /// cancelled dismissal does not complete it. Cancelling the token only abandons the wait.
+        /// </summary>
+        public async Task<LightboxOutcome> WaitForOutcomeAsync(CancellationToken token = default(CancellationToken))
+        {
+            if (!_outcome.Task.IsCompleted && token.CanBeCanceled)
+            {
+                var abandoned = new TaskCompletionSource<Boolean>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                using (token.Register(() => abandoned.TrySetResult(true)))
+                {
+                    await Task.WhenAny(_outcome.Task, abandoned.Task).ConfigureAwait(false);
+                }
+
+                // An outcome that is already known wins over cancellation.
+                if (!_outcome.Task.IsCompleted)
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await _outcome.Task.ConfigureAwait(false);
         }
 
         public virtual void Dismiss()
@@ -100,7 +148,16 @@
 
             var args = new LightboxDismissingEventArgs();
 
-            Dismissing?.Invoke(this, args);
+            try
+            {
+                Dismissing?.Invoke(this, args);
+            }
+            catch
+            {
+                // The lightbox is still open, so a later Dismiss must be able to try again.
+                Interlocked.Exchange(ref _dismissing, 0);
+                throw;
+            }
 
             if (args.Cancel)
             {
@@ -109,18 +166,36 @@
                 return;
             }
 
-            IsDismissed = true;
-            Dismissed?.Invoke(this, EventArgs.Empty);
-
-            ((IDisposable)this).Dispose();
-
-            IsClosed = true;
-            DetachFromHost();
+            try
+            {
+                IsDismissed = true;
+                Dismissed?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // A failing handler must not leave a dismissed lightbox attached to its host.
+                FinishDismissal();
+            }
         }
 
         public event EventHandler Dismissed;
 
         public event EventHandler<LightboxDismissingEventArgs> Dismissing;
+
+        private void FinishDismissal()
+        {
+            try
+            {
+                ((IDisposable)this).Dispose();
+
+                IsClosed = true;
+                DetachFromHost();
+            }
+            finally
+            {
+                _outcome.TrySetResult(LightboxOutcome.Dismissed);
+            }
+        }
 
         protected override ValueTask DisposeAsync(Boolean disposing)
         {
